Every frame the capture saves is as large as the captured view, even when the animated object fills only a small part of it. The rest is empty transparency that wastes space and has to be cropped by hand. Cropping each frame separately breaks the alignment between them. Offer an opt-in setting that leaves a finished capture's frames cropped to one shared area covering everything visible in any of them, with an optional margin, and that records where this area sat in the full frame. With the setting off, output must stay exactly as it is.

The component takes frames of the running scene and writes each as a transparent PNG. The read-back copies a screen-sized region, and the composed texture is written out with `File.WriteAllBytes` with nothing in between that looks at how much of it is used. A pixel with an alpha of zero becomes `Color.clear` and goes into the file like any other. So a small fish on a large screen gives a large file that is nearly all empty border.

The obvious remedy is to crop each frame to its own visible pixels just before it is written. I reject that because it destroys the animation. If the object moves or changes shape, each frame gets a different origin and size, and playing the files in order makes the object jitter or stand still where it should travel. The crop has to be one rectangle for the whole run, and that rectangle is known only after the last frame has been composed.

That leaves two ways to wait for the end: hold all composed frames in memory and write them late, or write them full size as now and crop them afterwards. A 1920 by 1080 frame at four bytes per pixel is about 8 MB, so a few hundred frames held back would run to gigabytes. Writing first and cropping later needs only two textures at a time. It also means that a capture stopped halfway still leaves usable full frames on disk, which is what happens today.

Finding the rectangle is cheap because the compositing loop already visits every output pixel and has `alpha` in hand. I widen four running bounds whenever `alpha` is above zero. That is the complement of the existing test, which maps an alpha of exactly zero to `Color.clear`, so anything the file keeps as visible is inside the bounds and anything written as clear does not push them out. The bounds use the coordinates of the output texture, so they should hold equally for the split-screen layout, where the two cameras each take half the screen.

The bounds start inverted, with the minimums at `int.MaxValue` and the maximums at `int.MinValue`. The first visible pixel then sets all four without a special case, and if there never is one, `trimMaxX` stays below `trimMinX`. That is the signal that every frame is empty. There is nothing sensible to crop to in that case, so the files stay as they were written and a warning says so.

Take two frames of 1920 by 1080. In the first the object covers columns 900 to 1000 and rows 500 to 700; in the second, columns 950 to 1080 and rows 480 to 690. Today both files come out 1920 by 1080. With the setting on and no margin, the shared area runs from column 900 to 1080 and row 480 to 700, so both files become 181 by 221, and the object is still 50 columns further right at its left edge in the second one.

With a margin of 2, the same run gives columns 898 to 1082 and rows 478 to 702, so 185 by 225. The margin must not reach past the frame: if the leftmost visible column is 1 and the margin is 4, the left edge is 0 and not -3. I also clamp the margin itself between zero and the longer side of the frame. A negative value then counts as none, and an absurdly large one cannot overflow the addition and simply gives back the full frame.

Cropping loses one piece of information, namely where the cropped area was. Anyone who wants to put the sprite back in its place in the scene needs it, so I write a small text file next to the frames with the area's left, bottom, width and height and the full frame's size. Rows count from the bottom, as in Unity's textures. I write it after all the files have been cropped, so its presence also means that the cropping ran to the end.

The screen can be resized during a run, and then frames have different sizes and a shared rectangle in pixels means nothing; it might even lie outside a smaller frame. I keep the size of the first saved frame and note whether a later one differs. If so, no file is touched and a warning explains why. Scaling the bounds to fit would be guesswork, and cropping only some of the frames would be worse than cropping none.

The order at the end of the run matters. The header describes a `Capture` coroutine started every frame until `done` is set. If cropping ran before `done` became true and one file could not be read or written, the next frame would enter the same branch again and crop files that are already cropped. I therefore set `done` first and crop afterwards, in the same call. A failure then happens once, and `LateUpdate` can still clean up.

Because the cropping is synchronous, it finishes before the component removes itself. I know that the existing camera test adds the component, sets the name, folder and a count of two frames, and waits for the component to be gone. Anyone waiting that way with cropping enabled finds finished files. The price is a pause at the end of a long capture. Spreading the work over several frames would avoid it, but it would let the component be destroyed with half of the files cropped, and for a capture tool I prefer the pause.

Inside the cropping loop I release both textures with `DestroyImmediate` and not `Destroy`. The latter waits until the end of the current frame, and since all files are handled within one frame, every decoded full-size texture would pile up until then. That would bring back the memory cost that writing first is meant to avoid. Reading a saved file uses `LoadImage`, the counterpart of the `EncodeToPNG` call used to write it; both deal in 8-bit channels, so the pixels that are kept should come through unchanged.

The setting is a public field next to the others, off by default, so it can be set in the inspector or right after the component is added. I copy it into a private flag in `Start`, because switching it on halfway would leave earlier frames out of both the bounds and the list of files. With the flag off, the loop does one extra comparison per pixel, no file is listed and nothing is read back, so the saved frames, their names and the closing message stay the same.

A test should pin down the shared area first: two frames with the object in different places must come out the same size, with the object offset between them by the same amount as in the full frames. Next come the margin at a frame edge, the recorded placement, and a run with nothing visible, where the files keep their full size. A run with the setting off should give full-size files and no placement file. If the test project supplies its own stand-ins for Unity types, it still has to be checked that they cover `LoadImage`, `GetPixels` and `SetPixels`.

@@ -4,9 +4,12 @@
  * clearing to black and one to white. Update then starts a Capture coroutine each frame; each one
  * renders both views, works out per-pixel alpha from their difference and writes one file. Once
  * the frame count is reached, Capture sets done and LateUpdate frees the textures and cameras,
- * resets the capture frame rate and removes the component.
+ * resets the capture frame rate and removes the component. With trimTransparentBorder set, Capture
+ * also crops all saved files at that point to one shared rectangle around everything visible, and
+ * writes the place of that rectangle in the full frame to a text file beside them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +20,12 @@
   public int frameRate = 1;
   public int framesToCapture = 1;
   public float pixelsToWorldUnit = 150f;
+  // When set, all saved frames are cropped at the end of the capture to the smallest rectangle that
+  // holds the visible pixels of every frame. Sharing one rectangle keeps the frames aligned with
+  // each other. Start reads this once; later changes have no effect.
+  public bool trimTransparentBorder;
+  // Extra pixels kept on each side of that rectangle, as far as the full frame allows.
+  public int trimPadding;
   private Camera whiteCam;
   private Camera blackCam;
   private bool useRenderTexture;
@@ -31,6 +40,18 @@
   private RenderTexture blackCamRenderTexture;
   private RenderTexture whiteCamRenderTexture;
   private string realFolder = string.Empty;
+  private bool trimming;
+  private readonly List<string> trimFiles = new List<string>();
+  // Inclusive bounds of the visible pixels of all frames so far, counted from the bottom-left
+  // corner. They start inverted, so the first visible pixel sets all four.
+  private int trimMinX = int.MaxValue;
+  private int trimMinY = int.MaxValue;
+  private int trimMaxX = int.MinValue;
+  private int trimMaxY = int.MinValue;
+  // Size of the first saved frame, and whether any later frame had another size.
+  private int trimFrameWidth;
+  private int trimFrameHeight;
+  private bool trimSizesDiffer;
 
   public void Start()
   {
@@ -79,6 +100,8 @@
       this.blackCam.rect = new Rect(0.0f, 0.0f, 0.5f, 1f);
       this.whiteCam.rect = new Rect(0.5f, 0.0f, 0.5f, 1f);
     }
+    // Fixed for the whole run, since the shared rectangle must take in every frame.
+    this.trimming = this.trimTransparentBorder;
     this.readyToCapture = true;
   }
 
@@ -195,6 +218,9 @@
             // 0.5 / 0.5 = 1. An alpha of zero maps to clear rather than dividing by zero.
             Color color = alpha == 0f ? Color.clear : this.texb.GetPixel(x, y) / alpha;
             color.a = alpha;
+            // Pixels saved as clear do not count towards the shared rectangle.
+            if (this.trimming && alpha > 0f)
+              this.GrowTrimBounds(x, y);
             this.outputtex.SetPixel(x, y, color);
           }
         }
@@ -203,13 +229,47 @@
         // Time resumes, and the frame counts, only once the file is on disk.
         Time.timeScale = this.originaltimescaleTime;
         ++this.videoframe;
+        if (this.trimming)
+          this.AddTrimFrame(filename, width, height);
       }
     }
     else
     {
       Debug.Log("Complete! " + this.videoframe + " videoframes rendered (0 indexed)");
       this.done = true;
-    }
+      // Runs after done is set, so that a file error here cannot make the next frame start over and
+      // crop files that are cropped already.
+      if (this.trimming)
+        this.TrimFrames();
+    }
+  }
+
+  /// <summary>
+  /// Widens the shared trim bounds so that they take in the pixel at x, y.
+  /// </summary>
+  private void GrowTrimBounds(int x, int y)
+  {
+    this.trimMinX = Mathf.Min(this.trimMinX, x);
+    this.trimMinY = Mathf.Min(this.trimMinY, y);
+    this.trimMaxX = Mathf.Max(this.trimMaxX, x);
+    this.trimMaxY = Mathf.Max(this.trimMaxY, y);
+  }
+
+  /// <summary>
+  /// Remembers a saved frame for trimming and notes whether its size differs from the first one's.
+  /// </summary>
+  private void AddTrimFrame(string filename, int width, int height)
+  {
+    if (this.trimFiles.Count == 0)
+    {
+      this.trimFrameWidth = width;
+      this.trimFrameHeight = height;
+    }
+    else if (width != this.trimFrameWidth || height != this.trimFrameHeight)
+    {
+      this.trimSizesDiffer = true;
+    }
+    this.trimFiles.Add(filename);
   }
 
   /// <summary>
@@ -227,4 +287,63 @@
     tex2D.Apply();
     return tex2D;
   }
+
+  /// <summary>
+  /// Crops every saved frame to the shared trim bounds plus padding, then writes where that
+  /// rectangle sat in the full frame. Leaves all files alone when no shared rectangle exists.
+  /// </summary>
+  private void TrimFrames()
+  {
+    if (this.trimFiles.Count == 0)
+      return;
+    if (this.trimSizesDiffer)
+    {
+      Debug.LogWarning("Frames not trimmed: the frame size changed during the capture");
+      return;
+    }
+    if (this.trimMaxX < this.trimMinX)
+    {
+      Debug.LogWarning("Frames not trimmed: no frame has a visible pixel");
+      return;
+    }
+    // The upper limit already covers the whole frame and keeps the sums below from overflowing.
+    int padding = Mathf.Clamp(this.trimPadding, 0, Mathf.Max(this.trimFrameWidth, this.trimFrameHeight));
+    int left = Mathf.Max(0, this.trimMinX - padding);
+    int bottom = Mathf.Max(0, this.trimMinY - padding);
+    int right = Mathf.Min(this.trimFrameWidth - 1, this.trimMaxX + padding);
+    int top = Mathf.Min(this.trimFrameHeight - 1, this.trimMaxY + padding);
+    // Both edges are inclusive, hence the extra one.
+    int width = right - left + 1;
+    int height = top - bottom + 1;
+    foreach (string filename in this.trimFiles)
+      this.CropFile(filename, left, bottom, width, height);
+    // Written last, so the file is there only if every frame was cropped.
+    string[] placement = new string[]
+    {
+      "left=" + left,
+      "bottom=" + bottom,
+      "width=" + width,
+      "height=" + height,
+      "fullWidth=" + this.trimFrameWidth,
+      "fullHeight=" + this.trimFrameHeight
+    };
+    File.WriteAllLines($"{this.realFolder}/" + this.animationName + "_trim.txt", placement);
+  }
+
+  /// <summary>
+  /// Replaces a saved PNG with the given part of it, measured from the bottom-left corner.
+  /// </summary>
+  private void CropFile(string filename, int left, int bottom, int width, int height)
+  {
+    // LoadImage resizes the texture to fit the file, so the size given here does not matter.
+    Texture2D full = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+    full.LoadImage(File.ReadAllBytes(filename));
+    Texture2D cropped = new Texture2D(width, height, TextureFormat.ARGB32, false);
+    cropped.SetPixels(full.GetPixels(left, bottom, width, height));
+    byte[] pngData = cropped.EncodeToPNG();
+    // All files are cropped within one frame; Destroy would keep every texture until its end.
+    UnityEngine.Object.DestroyImmediate(full);
+    UnityEngine.Object.DestroyImmediate(cropped);
+    File.WriteAllBytes(filename, pngData);
+  }
 }
